When playout misbehaves or the switcher connection drops, nothing shows how the window's key state changed. The connection state, the secondary interface stop request and the two stream flags set from player callbacks are plain field writes that leave no record. That makes it hard to tell which thread moved the state, in what order, and whether a change came before or after another. Each real change of these values should be written to the standard trace output with a timestamp and the thread that made it. Writes that leave a value unchanged should stay quiet. Behaviour must stay exactly as it is.

Today `connectionState` is a bare field that starts at `ConnectionState.ReadyToConnect`. `SecondaryInterface_ShouldStop`, `isStreamSeekable` and `skipMediaEnd` are bare volatile bools that start at false. Every assignment in the other partial files goes straight into storage. When playout stops early or the secondary interface thread winds down unexpectedly, there is no trail to say who set what, when, or from which thread. The three volatile flags are exactly the ones written and read across threads: the stop flag is polled by `SecondaryInterface_Thread`, and the stream flags are probably set from media player callbacks. The comments already describe them that way. So the thread identity matters as much as the value.

These fields are assigned from several partial class files, so I cannot add logging at each assignment from here. The clean way to keep every caller unchanged is to keep each name and turn it into a private property over a renamed backing field. Assignments like `isStreamSeekable = true`, reads, and negations in the other files keep compiling and behave the same. The one thing that would break is passing one of these by `ref` or `out`, or handing it to `Interlocked` or `Volatile`. I believe no file does that, but it still has to be checked when building. The backing fields for the three flags stay `volatile`, so the header remark that only three flags are volatile stays true.

A single static helper, `LogStateChange`, formats one line: local time to milliseconds, `Thread.CurrentThread.ManagedThreadId`, the member name, the old value and the new value. It writes that line through `Trace.WriteLine` with a "SwitcherControl" category. I prefer `Trace` over `Debug` because a release build still emits it, and any listener configured for the application can capture it. That needs `using System.Diagnostics;`. Nothing else in this file's names clashes with that namespace.

Each setter logs only when the value actually changes, and then stores the value either way. This matters because some of these flags are probably re-asserted from a timer ticking every 100 ms, or on every callback. Logging each write would bury the transitions that matter. For the enum I compare with `Equals` on the backing field rather than `!=`, which works whatever the underlying kind of `ConnectionState` is. For the bools a plain `!=` is enough.

Take an example. A caller sets `connectionState` from `ReadyToConnect` to a connecting value. Today nothing is recorded. With the properties, the trace gets one line in the form "HH:mm:ss.fff [thread N] connectionState: ReadyToConnect -> Connecting", prefixed by the category. If the same value is assigned again, no second line appears. Likewise, a callback setting `skipMediaEnd` from false to true on a worker thread yields a line naming that worker's thread id with "False -> True". The UI thread reading it later produces nothing, because getters never log.

On edge cases: the compare in the setter and the store are two separate volatile accesses, not one atomic step. If two threads race to write, one transition may be logged twice or a flip may show a stale old value. That affects only the diagnostic text. The stored value and its visibility are exactly what they were, since every write still goes to a volatile field. The initial values come from the backing field initialisers, so constructing the window emits nothing and starts from the same state as today. Formatting happens only on a change, so the steady-state cost is one extra comparison per write.

The doc comments need mending with the change. The remark on the stop flag says the field is declared volatile; it now has to say the backing field is. The stream flags' comment likewise gets amended, and both note that changes are traced. The connection state comment gains the same note.

A test should pin three things. First, each name still reads back what was last written, including repeated writes of the same value. Second, a trace listener sees exactly one line per real change, carrying the member name and both values. Third, writes that leave the value unchanged produce no output. A check from a second thread should also confirm the thread id in the line differs from the UI thread's.

@@ -22,6 +22,7 @@
 using Players = Declarations.Players;
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
+using System.Diagnostics;
 
 
 namespace SwitcherControl
@@ -35,15 +36,35 @@
 
         private SwitcherConnection.SwitcherConnection Connection;
         private bool WasConnected = false;
+        ConnectionState connectionStateValue = ConnectionState.ReadyToConnect;
         /// <summary>
         /// Coarse state of the connection: ready, connecting, connected or failed.
-        /// </summary>
-        ConnectionState connectionState = ConnectionState.ReadyToConnect;
-        /// <summary>
-        /// Declared volatile so that a write made on one thread is seen by another thread reading
-        /// it, with no lock needed.
-        /// </summary>
-        private volatile bool SecondaryInterface_ShouldStop = false;
+        /// Every change of state is written to the trace output with the thread that made it.
+        /// </summary>
+        ConnectionState connectionState
+        {
+            get { return connectionStateValue; }
+            set { if (!connectionStateValue.Equals(value)) LogStateChange("connectionState", connectionStateValue, value); connectionStateValue = value; }
+        }
+        private volatile bool SecondaryInterface_ShouldStopValue = false;
+        /// <summary>
+        /// The backing field is declared volatile so that a write made on one thread is seen by
+        /// another thread reading it, with no lock needed. Each change is traced with its thread.
+        /// </summary>
+        private bool SecondaryInterface_ShouldStop
+        {
+            get { return SecondaryInterface_ShouldStopValue; }
+            set { if (SecondaryInterface_ShouldStopValue != value) LogStateChange("SecondaryInterface_ShouldStop", SecondaryInterface_ShouldStopValue, value); SecondaryInterface_ShouldStopValue = value; }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a state change, with local time and the managed thread id.
+        /// </summary>
+        private static void LogStateChange(string name, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [thread {1}] {2}: {3} -> {4}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, name, oldValue, newValue), "SwitcherControl");
+        }
         private Thread SecondaryInterface_Thread = null;
 
         private DeviceIPConfig SwitcherDeviceIPConfig = null;
@@ -180,11 +201,21 @@
         DispatcherTimer activeStreamPlaybackTimer;
         DateTime activeClipStartTime;
         /// <summary>
-        /// Volatile like the stop flag above, so a value written on one thread is visible to a
-        /// reader on another thread.
-        /// </summary>
-        volatile bool isStreamSeekable = false;
-        volatile bool skipMediaEnd = false;
+        /// The backing fields are volatile like the stop flag above, so a value written on one
+        /// thread is visible to a reader on another thread. Each change is traced with its thread.
+        /// </summary>
+        volatile bool isStreamSeekableValue = false;
+        volatile bool skipMediaEndValue = false;
+        bool isStreamSeekable
+        {
+            get { return isStreamSeekableValue; }
+            set { if (isStreamSeekableValue != value) LogStateChange("isStreamSeekable", isStreamSeekableValue, value); isStreamSeekableValue = value; }
+        }
+        bool skipMediaEnd
+        {
+            get { return skipMediaEndValue; }
+            set { if (skipMediaEndValue != value) LogStateChange("skipMediaEnd", skipMediaEndValue, value); skipMediaEndValue = value; }
+        }
 
         Playlist activePlaylist = null;
         int activePlaylistSwitcherButton = 0;
